A batch client link result reports total, succeeded and failed records, but gives no direct answer to how many records were neither. When a run stops early, users should be able to learn that number from the result, without existing result implementations having to change.

The result contract carries TotalRecordCount, FailedRecordCount and SucceededRecordCount as independent settable integers. Nothing relates them, so a run that ends before every record is handled leaves a gap that each consumer has to work out alone. RunDiagnostics returns this type, and LinkClients both takes and returns it, so the question can arise after diagnostics and after the merge. With a total of 100, 60 succeeded and 5 failed, the present members give those three numbers and leave the remaining 35 to the reader.

The obvious place for the answer is another property on the interface, but every class that implements it would then stop compiling until it supplied the member. A settable property would also be a fourth number that can disagree with the other three. A default interface body would avoid the first problem, but it depends on a language version and runtime that I would have to check. An extension method beside the interface needs neither: it derives the value from the existing counts, works for any implementation, and leaves the contract as it is. I name it GetUnprocessedRecordCount and add a remark to FailedRecordCount, since that is where someone may wrongly expect such records to be included.

The one awkward case is a total that is smaller than the handled records. The setters are independent, so a total can still be 0 while 3 records are already marked as succeeded. Plain subtraction would give -3, which means nothing as a count, so I use Math.Max to hold the result at zero. The first example gives 35, and this one gives 0. Math comes from System, so no new import is needed.

A test should pin down a partial run, a complete run such as 10 total with 8 succeeded and 2 failed giving 0, and the unset total. It should also confirm that reading the value leaves the three counts untouched. Existing callers see no difference unless they call the new method.

@@ -42,6 +42,10 @@
         /// Gets or sets the FailedRecordCount.
         /// </summary>
         /// <value>The FailedRecordCount</value>
+        /// <remarks>
+        /// Records that are neither in this count nor in SucceededRecordCount are given by
+        /// <see cref="BatchClientLinkResultExtensions.GetUnprocessedRecordCount"/>
+        /// </remarks>
         int FailedRecordCount { get; set; }
 
         /// <summary>
@@ -66,4 +70,21 @@
         /// <value>The TotalRecordCount.</value>
         Int32 TotalRecordCount { get; set; }    
     }
+
+    /// <summary>
+    /// Provides values derived from the counts of a BatchClientLinkResult
+    /// </summary>
+    public static class BatchClientLinkResultExtensions
+    {
+        /// <summary>
+        /// Gets the number of records that have neither succeeded nor failed, for example because the run stopped early.
+        /// </summary>
+        /// <param name="result">The result to read the counts from</param>
+        /// <returns>The unprocessed record count, or zero when TotalRecordCount is less than the handled records</returns>
+        public static int GetUnprocessedRecordCount(this IBatchClientLinkResult result)
+        {
+            int handledRecordCount = result.SucceededRecordCount + result.FailedRecordCount;
+            return Math.Max(0, result.TotalRecordCount - handledRecordCount);
+        }
+    }
 }
